When a native condition cannot be destroyed, the code that tries it gets only false. The return code is dropped, so someone chasing a leaked or still attached condition cannot learn which condition it was or why it was refused.

Make condition lifetimes diagnosable in a running process through a standard .NET event source named Dds-NativeCondition. A failed destroy should report the native address and the return code as a warning. At verbose level, each pairing of a native condition with its managed object should be reported too, so that an address can be traced to a type. Results must not change, and nothing should be emitted unless somebody listens.

TryDestroyCondition hands the native pointer and the delete callback to TryDestroyManagedObject and wraps the answer in IsOk at once. The return code exists for the length of one expression and then collapses into a bool. Whoever receives false knows that the condition is still there, but not whether the middleware objected to its state, to the argument or to something else. That is the one moment when the reason is available, so the reporting belongs exactly there.

A return code with an address is only half an answer, because an address says nothing about what kind of condition it belonged to. SetManagedCondition is where the two sides meet: it has the native pointer, the managed object and the handle type together. The handle type matters for leaks as well. Guard conditions register with a weak handle, while read and status conditions register with a normal one, which keeps the managed object alive for as long as the handle exists. Reporting the pairing there lets a later failure be matched by address to a type and a handle kind.

For the channel I choose an EventSource over Trace.TraceWarning. Trace would write to whatever listeners the process has by default, and the pairing messages come once per registered condition, which is too much to push on everyone. An EventSource has levels, stays silent until something subscribes by name, and is part of the standard library on every target this code builds for, including netstandard2.0. Throwing with the return code is no option either: callers rely on the bool, and one of them is the guard condition's clean-up, which also has a Dispose(false) path, probably run from a finalizer.

The failure event is a warning and the pairing event is verbose. A subscriber at warning level therefore sees only refused destroys, and one at verbose level sees both. Both call sites ask IsEnabled for their own level before formatting anything, so with no subscriber the extra cost is a check and no strings are built. The payloads are plain strings, which fit the existing WriteEvent overloads for two and three strings and avoid the object array version.

Take a condition at address 0x1A2B40 whose delete callback answers with a precondition failure, for instance because it is still attached to a wait set, and assume the storage helper passes that code on. Today the method returns false and the code is gone. With the change it still returns false, and a listener at warning level receives event 2 with the payload 1A2B40 and the text of the return code. If the same condition is deleted successfully, the method returns true both before and after, and no event is written.

For the pairing, a guard condition stored at that same address with GCHandleType.Weak yields event 1 with 1A2B40, the managed type's short name and Weak. The event is written after StoreManagedObject returns, so a store that throws is never reported as a pairing. The managed object is passed on only as a type name, so the event does not hold a reference and cannot defeat the weak handle. Should the object be null, the type is reported as null instead of the diagnostics failing on it.

One point needs care: an in-process EventListener runs its callback synchronously on the thread that writes the event. If a destroy fails during finalization, that callback runs there too, so listeners have to be quick and must not throw. I accept this because it only concerns processes that opted in, and only refused destroys reach that path.

A test should subscribe an EventListener to Dds-NativeCondition, create a real guard condition and expect one verbose pairing event with the weak handle kind. It should then call TryDestroyCondition with a callback that returns an error and expect false plus one warning carrying the same address. A successful destroy should return true with no warning. With the listener at warning level, the pairing event must not appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 using static Renlarex.Dds.NativeInterface.Helpers.GlobalHelpers;
 using static Renlarex.Dds.NativeInterface.Helpers.ReturnCode;
@@ -42,19 +43,58 @@
             IntPtr nativeCondition,
             object managedCondition,
             GCHandleType handleType = GCHandleType.Normal)
-            => NativeStorageMethods.StoreManagedObject(
+        {
+            NativeStorageMethods.StoreManagedObject(
                 nativeStorage,
                 nativeCondition,
                 managedCondition,
                 handleType);
 
+            if (ConditionEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                ConditionEventSource.Log.Associated(
+                    nativeCondition.ToString("X"),
+                    managedCondition?.GetType().Name ?? "null",
+                    handleType.ToString());
+            }
+        }
+
         internal static bool TryDestroyCondition(
             IntPtr nativeCondition,
             Func<IntPtr, Generated.DDS_ReturnCode_t> deleteAction)
-            => IsOk(NativeStorageMethods.TryDestroyManagedObject(nativeStorage, nativeCondition, deleteAction));
+        {
+            var retcode = NativeStorageMethods.TryDestroyManagedObject(nativeStorage, nativeCondition, deleteAction);
+            if (IsOk(retcode))
+            {
+                return true;
+            }
+
+            // The caller only gets a bool, so this is the last place where the reason is known.
+            if (ConditionEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                ConditionEventSource.Log.DestroyFailed(nativeCondition.ToString("X"), retcode.ToString());
+            }
+
+            return false;
+        }
 
         protected NativeCondition()
         {
+        }
+
+        // Reports the lifetime of native conditions. Addresses are hexadecimal, without prefix.
+        [EventSource(Name = "Dds-NativeCondition")]
+        private sealed class ConditionEventSource : EventSource
+        {
+            internal static readonly ConditionEventSource Log = new ConditionEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Native condition 0x{0} is associated with a {1} through a {2} handle")]
+            public void Associated(string nativeCondition, string managedType, string handleType)
+                => WriteEvent(1, nativeCondition, managedType, handleType);
+
+            [Event(2, Level = EventLevel.Warning, Message = "Native condition 0x{0} could not be destroyed: {1}")]
+            public void DestroyFailed(string nativeCondition, string returnCode)
+                => WriteEvent(2, nativeCondition, returnCode);
         }
 
         private class NativeStorage : INativeStorage
